The statement export can put values in the wrong columns. In the H1 and D1 rows some free text, such as the patient first name, the provider name, the CPT4 code and DefStmtInfo, is written without being cleaned, so a ## inside it creates an extra column. Text that is cleaned but ends in # still leaks that character into the next column, even into an amount. Exporting also overwrites each detail line's Description, so later printing can show altered text. Free text in these rows should stay in its own column, and exporting should leave the statements untouched.

The export builds each row as one string with ## between the values, and AddDelimeterAndQualifier later splits that string into columns. This only works if no value contributes a ## of its own, either from inside or by touching the separator that follows it. The present lines uphold that rule for some fields and not for others, and at one point they do it by changing the statement data.

The first gap is text that is never cleaned. In the H1 row, DefStmtInfo is appended raw, while the account number and the address fields go through RemoveBadDelimiters. In the summary form of the D1 row, PatientFirstName, ProviderLastname and CPT4 are also appended raw. The comment above DefStmtInfo says free-text fields pass through RemoveBadDelimiters first, so the code already breaks its own stated rule.

Take a summary line with PatientFirstName "Ann##Marie", ProviderLastname "Lee" and CPT4 "99213". Today the row contains "## Ann##Marie## Lee## 99213", which splits into Ann, Marie, Lee and 99213. The provider name lands where the code belongs, the code lands where the description belongs, and every amount moves one place to the right. A program reading the file by position takes wrong values without any sign of trouble.

The second gap affects text that is cleaned. RemoveBadDelimiters looks at one value by itself, so it has no reason to object to a single # at the end. Once "## " is appended, that # becomes part of a run of three, and a split working from the left takes the first two as the separator. The third is left at the front of the next column.

A total line in the detailed form shows this best. With Description "Filing limit #", the present code writes the date, then "## ##", then the text, then "## " and the amount, so the middle reads "## ##Filing limit ### ". The split yields an empty Description, "Filing limit" as the Line Comment, and an Amount that starts with "# ". The row still has seven columns, so counting columns does not reveal the damage. The same happens in H1 when PerAddress1 ends in #: the character turns up at the front of PerAddress2.

The third problem is the assignment back to _line.Description before the row is built. An export should only read the statements, but this one stores the cleaned text in the same StatementDetails object. The printed statement bodies are built from a list of those objects, so a page first laid out after an export can show a description that differs from the one supplied. The order in which a user prints and exports should not affect the printed text.

All three come from the same cause: the rule for putting text in a row is repeated by hand at each call, so it is easy to forget or to get half right. I want it stated once. A small function, CleanColumnText, takes the export helper and a text and returns what may safely go in a column. A second one, AppendTextColumn, writes the separator followed by that cleaned text. The first value in a row has no separator before it, so DefStmtInfo uses CleanColumnText directly.

For the trailing #, CleanColumnText adds one space when the cleaned text ends in that character. "Filing limit #" then goes into the row as "Filing limit # ## ", and the first ## the split finds is the real separator. The amount column holds only the amount, and the # stays with its own text. The comment in the H1 block says AddDelimeterAndQualifier trims the space after a separator. It probably trims the end of a column as well, but that still has to be checked. If it does not, the only effect is a trailing space on those rare values, which is far milder than a corrupted amount.

I considered changing the separator to " ## " everywhere instead. That protects against the same collision, but it puts a space behind every value in the row and makes all output depend on trimming at the end. Adding the space only where a # would collide leaves ordinary values as they are. Dropping the trailing # would also be simple, but it discards text that someone entered, and a single # is harmless once it is kept apart from the separator.

Wrapping just the raw fields in RemoveBadDelimiters would be the smallest change, and it would fix the first example. It would leave the second one broken and would keep the rule spread over many calls. Sending every text column of H1 and D1 through one function costs little more, and the next column someone adds gets the right treatment by default.

The detailed D1 row needs some care because the text moves between two columns. Now, two conditional separators do this: "## ##" comes before the text on a total line and after it on an ordinary one. I replace them with two text columns, where the one that does not apply gets null and therefore comes out empty. An ordinary line gives date, description, an empty Line Comment and the amounts; a total line gives date, an empty Description, the text and the amounts. Both still make seven columns. The text on a total line and the amount on an ordinary line now have a space after their separator, which is the same form the other columns use.

Null needs a definite answer. The present code guards Description against null before cleaning it, yet hands PerAddress2 and its neighbours to RemoveBadDelimiters without a check. CleanColumnText returns an empty string for null and does not call the helper at all. An absent first name or description is appended as nothing today, so it still gives an empty column. For the address fields the result is probably the same as well, since a missing second address line must be common.

Money and date values keep their direct Append calls. They come out of FormatMoney and FormatDate rather than from typed text, so they have no reason to contain a #. The account number still goes through AccountNumberCheckPrependPracticeId first, and its result is cleaned afterwards, in the same order as now. The order of the columns does not change in any row, so a file whose texts contain no # should come out with the same columns.

A test should export a summary line with ## in the first name, the provider name and the code, and check that each amount is in its expected column. It should export an ordinary line and a total line whose descriptions end in #, and check for seven columns with a clean Line Comment and Amount respectively. An address ending in # should leave the following address column alone. A null description should give an empty column. Last, Description should be compared before and after the export with a value containing ##, because that is the only direct way to pin down that exporting does not alter the statements.

@@ -203,41 +203,30 @@
                 _fileStringBuilder.Append("H1");
                 _fileStringBuilder.Append("\t");
                 // Values are joined with "## " so AddDelimeterAndQualifier can split them and trim
-                // the space. Free-text fields pass through RemoveBadDelimiters first, which
-                // reduces any ## inside them before the row is split.
-                _stringBuilder.Append(_stmt.DefStmtInfo);
+                // the space. Free-text fields pass through CleanColumnText first, directly or by
+                // way of AppendTextColumn, so that no text can start a column of its own or run
+                // into the separator that follows it.
+                _stringBuilder.Append(CleanColumnText(_exportHelper, _stmt.DefStmtInfo));
                 _stringBuilder.Append("## ");
                 // The print date is the export time in MM/dd/yy form, not a value from the
                 // statement. The file header line uses M/d/yyyy with a time.
                 _stringBuilder.Append(System.DateTime.Now.ToString("MM/dd/yy"));
                 _stringBuilder.Append("## ");
                 _stringBuilder.Append(Utilities.FormatMoney(_stmt.PayAmount));
-                _stringBuilder.Append("## ");
                 // With PrependPracticeID set, the account number is zero-padded to 12 characters
                 // behind the practice ID.
-                _stringBuilder.Append(_exportHelper.RemoveBadDelimiters(AccountNumberCheckPrependPracticeId(_stmt.AccountNumber, _stmt.PracticeID)));
-                _stringBuilder.Append("## ");
-                _stringBuilder.Append(_exportHelper.RemoveBadDelimiters(_stmt.PerZip));
-                _stringBuilder.Append("## ");
-                _stringBuilder.Append(_exportHelper.RemoveBadDelimiters(_stmt.PerFullName));
-                _stringBuilder.Append("## ");
-                _stringBuilder.Append(_exportHelper.RemoveBadDelimiters(_stmt.PerAddress1));
-                _stringBuilder.Append("## ");
-                _stringBuilder.Append(_exportHelper.RemoveBadDelimiters(_stmt.PerAddress2));
-                _stringBuilder.Append("## ");
-                _stringBuilder.Append(_exportHelper.RemoveBadDelimiters(_stmt.PerCityStateZip));
-                _stringBuilder.Append("## ");
-                _stringBuilder.Append(_exportHelper.RemoveBadDelimiters(_stmt.PerCountryID));
-                _stringBuilder.Append("## ");
-                _stringBuilder.Append(_exportHelper.RemoveBadDelimiters(_stmt.PracticeZip));
-                _stringBuilder.Append("## ");
-                _stringBuilder.Append(_exportHelper.RemoveBadDelimiters(_stmt.PrintForSource));
-                _stringBuilder.Append("## ");
-                _stringBuilder.Append(_exportHelper.RemoveBadDelimiters(_stmt.PrintForAddressLine_1));
-                _stringBuilder.Append("## ");
-                _stringBuilder.Append(_exportHelper.RemoveBadDelimiters(_stmt.PrintForAddressLine_2));
-                _stringBuilder.Append("## ");
-                _stringBuilder.Append(_exportHelper.RemoveBadDelimiters(_stmt.PrintForCityStateZip));
+                AppendTextColumn(_stringBuilder, _exportHelper, AccountNumberCheckPrependPracticeId(_stmt.AccountNumber, _stmt.PracticeID));
+                AppendTextColumn(_stringBuilder, _exportHelper, _stmt.PerZip);
+                AppendTextColumn(_stringBuilder, _exportHelper, _stmt.PerFullName);
+                AppendTextColumn(_stringBuilder, _exportHelper, _stmt.PerAddress1);
+                AppendTextColumn(_stringBuilder, _exportHelper, _stmt.PerAddress2);
+                AppendTextColumn(_stringBuilder, _exportHelper, _stmt.PerCityStateZip);
+                AppendTextColumn(_stringBuilder, _exportHelper, _stmt.PerCountryID);
+                AppendTextColumn(_stringBuilder, _exportHelper, _stmt.PracticeZip);
+                AppendTextColumn(_stringBuilder, _exportHelper, _stmt.PrintForSource);
+                AppendTextColumn(_stringBuilder, _exportHelper, _stmt.PrintForAddressLine_1);
+                AppendTextColumn(_stringBuilder, _exportHelper, _stmt.PrintForAddressLine_2);
+                AppendTextColumn(_stringBuilder, _exportHelper, _stmt.PrintForCityStateZip);
 
                 if (IsStatementExportArchive)
                 {
@@ -262,21 +251,20 @@
                     _fileStringBuilder.Append("D1");
                     _fileStringBuilder.Append("\t");
 
-                    //Remove Fixed Delimiter Character.
-                    if(_line.Description != null)
-                        _line.Description = _exportHelper.RemoveBadDelimiters(_line.Description);
+                    // The line is only read here. The printed pages use the same detail lines, so
+                    // the text is cleaned on its way into the row and never stored back.
 
                     if (DisplayDetailInformation)
                     {
                         //Put the Date, Line Comment or Timely filing limit, Charge/Payment amounts, Dollar amount of balances in these fields
                         _stringBuilder.Append(Utilities.FormatDate(_line.Date));
-                        // The two separators move the text between columns. An ordinary line gives
+                        // The text fills one of two columns, the other stays empty. An ordinary line gives
                         // date, description, an empty Line Comment, then the amounts. A total line
                         // gives date, an empty Description, the text under Line Comment, then the
                         // amounts. Both give seven columns.
-                        _stringBuilder.Append(_line.IsTotalLine ? "## ##" : "## ");
-                        _stringBuilder.Append(_line.Description);
-                        _stringBuilder.Append(!_line.IsTotalLine ? "## ##" : "## ");
+                        AppendTextColumn(_stringBuilder, _exportHelper, _line.IsTotalLine ? null : _line.Description);
+                        AppendTextColumn(_stringBuilder, _exportHelper, _line.IsTotalLine ? _line.Description : null);
+                        _stringBuilder.Append("## ");
                         _stringBuilder.Append(Utilities.FormatMoney(_line.Amount));
                         _stringBuilder.Append("## ");
                         _stringBuilder.Append(Utilities.FormatMoney(_line.InsuranceBalance));
@@ -292,14 +280,10 @@
                         // insurance payments, patient payments and adjustments each formatted as
                         // money.
                         _stringBuilder.Append(Utilities.FormatDate(_line.Date));
-                        _stringBuilder.Append("## ");
-                        _stringBuilder.Append(_line.PatientFirstName);
-                        _stringBuilder.Append("## ");
-                        _stringBuilder.Append(_line.ProviderLastname);
-                        _stringBuilder.Append("## ");
-                        _stringBuilder.Append(_line.CPT4);
-                        _stringBuilder.Append("## ");
-                        _stringBuilder.Append(_line.Description);
+                        AppendTextColumn(_stringBuilder, _exportHelper, _line.PatientFirstName);
+                        AppendTextColumn(_stringBuilder, _exportHelper, _line.ProviderLastname);
+                        AppendTextColumn(_stringBuilder, _exportHelper, _line.CPT4);
+                        AppendTextColumn(_stringBuilder, _exportHelper, _line.Description);
 
                         _stringBuilder.Append("## ");
                         _stringBuilder.Append(Utilities.FormatMoney(_line.Amount)); //Charges
@@ -398,6 +382,36 @@
         }
 
         #region Private Functions
+        /// <summary>
+        /// Returns a free-text value in a form that stays within its own column when the row is
+        /// split on ##. A null value gives an empty column. The value passed in is not changed.
+        /// </summary>
+        private static string CleanColumnText(ExportHelper pExportHelper, string pText)
+        {
+            if (pText == null)
+                return string.Empty;
+
+            string _sClean = pExportHelper.RemoveBadDelimiters(pText);
+
+            // A # at the end would join the separator that follows: "Apt #" and "## " make
+            // "Apt ### ", and the split would leave the last # in the next column. The space
+            // keeps the two apart.
+            if (_sClean != null && _sClean.EndsWith("#", StringComparison.Ordinal))
+                _sClean += " ";
+
+            return _sClean;
+        }
+
+        /// <summary>
+        /// Adds a free-text column to a row that already holds at least one value: first the
+        /// separator, then the cleaned text.
+        /// </summary>
+        private static void AppendTextColumn(StringBuilder pRow, ExportHelper pExportHelper, string pText)
+        {
+            pRow.Append("## ");
+            pRow.Append(CleanColumnText(pExportHelper, pText));
+        }
+
         /// <summary>
         /// When PrependPracticeID is true, the account number is left-padded with zeros and cut to
         /// its last 12 characters, then the practice ID is put in front. For example, account 123
